The stalker tests only look at his position at a few fixed moments while an item holds him. In the crossing test, nothing checks his position during the four seconds of head-turning or when the signal is tapped. In the ten-second test, nothing is checked between the drag and the 9.4 s mark. If he slips forward partway through the hold and later stops, both tests still pass. The hold should be checked throughout its length.

In the first test, the pedestal hold is checked exactly once. After the drag, the test records `stopped`, waits one second and compares his x to it. It then spends 4 s in the loop sampling his yaw every 0.5 s. After that it waits another 1.5 s and taps `RoadCrossEvent`, and never looks at his x again. If the hold ended after a second, or he crept forward while turning his head, every assertion would still pass as long as the yaw stayed within ±95°. The third test has the same gap in a different form. It waits 9.4 s in one call and checks the texture and position only at the end. A hold that lapses and resumes, or an item that leaves early and comes back, would not be caught.

The position comparisons already in the file are exact: `Assert.Equal(stopped, Stalker.position.x)`. So a held stalker is expected to sit at precisely the recorded x, and I can reuse that same comparison at every sample. I do not need a tolerance. In the loop I add the position check next to the yaw range check. I add one more right before `Tap("RoadCrossEvent")`. That moment is 1 + 4 + 1.5 = 6.5 s after the drag. The third test says the hold lasts at least 9.4 s, so the stalker must still be at `stopped` there. This also confirms the girl is sent across while he is still pinned. I also extend the comment above the loop so it says he stays put as well as turns. I extend the crossing comment so it notes the tap falls inside the hold.

For the third test, I split the single 9.4 s wait into nine one-second waits followed by a 0.4 s wait. After each one-second wait I check both the `item1` texture and the position. The existing texture and position assertions then run at the same 9.4 s mark as before. The following `Wait(0.6f)` still lands at 10 s, so the release checks are unchanged. I considered also asserting that the yaw changes between samples, since the comment says he turns. But nothing in the test pins down how much he turns or when, so that would invent behaviour. The position is the thing the stage actually promises to freeze.

Here are two examples. Suppose he stops at x = 120 on the drag, is released after 2 s, and walks on. Under the present first test, the check at 1 s sees 120 and passes. Nothing after that looks at x, so the test passes. Under the new lines, the sample at 2.5 s sees a larger x and fails. Now suppose in the third test that the item vanishes at 5 s and reappears. Today the 9.4 s check sees `item1` and passes. With one-second sampling, the check at 5 s or 6 s sees the texture missing and fails.

No checks are loosened, and the timings are unchanged. The only difference is that the hold is observed at many points instead of one or two.

@@ -38,16 +38,20 @@
         Wait(1);
         Assert.Equal(stopped, Stalker.position.x);
         Assert.NotEqual(Quaternion.identity, Stalker.rotation);
-        // While held, he turns, but his yaw stays within ±95° of forward. DeltaAngle maps the
-        // Euler angle into -180..180 before the range check, sampled every 0.5 s for 4 s.
+        // While held, he stays at the x where the item landed and turns, but his yaw stays within
+        // ±95° of forward. DeltaAngle maps the Euler angle into -180..180 before the range check,
+        // sampled every 0.5 s for 4 s.
         for (int i = 0; i < 8; i++)
         {
             Wait(0.5f);
+            Assert.Equal(stopped, Stalker.position.x);
             Assert.InRange(Mathf.DeltaAngle(0, Stalker.rotation.eulerAngles.y), -95f, 95f);
         }
         Assert.False(Shown("RoadCrossEvent"));
-        // The crossing event is not up after these 4 s; it appears within another 1.5 s.
+        // The crossing event is not up after these 4 s; it appears within another 1.5 s, still
+        // inside the ten-second hold, so he has not moved when the girl is sent across.
         Wait(1.5f);
+        Assert.Equal(stopped, Stalker.position.x);
         Tap("RoadCrossEvent");
         Assert.Equal(270, Session.Find("Girl").transform.position.y);
         Wait(1.1f);
@@ -85,7 +89,15 @@
         Drag("Item2", "Pedestal");
         Assert.Equal("item1", TextureOf("PedestalItem"));
         float stopped = Stalker.position.x;
-        Wait(9.4f);
+        // Sampled once a second and again at 9.4 s, so a hold that lapses partway through, or an
+        // item that leaves early, does not pass.
+        for (int i = 0; i < 9; i++)
+        {
+            Wait(1);
+            Assert.Equal("item1", TextureOf("PedestalItem"));
+            Assert.Equal(stopped, Stalker.position.x);
+        }
+        Wait(0.4f);
         Assert.Equal("item1", TextureOf("PedestalItem"));
         Assert.Equal(stopped, Stalker.position.x);
         Wait(0.6f);
